In the configuration report, a SOAP header mapped to a keyword type shows only the stored id, while the return value and parameter tables show the keyword type's display name. A reader has to look the number up to learn what the header sends. Header mappings should show the display name too. Wherever a keyword mapping is reported, a name that cannot be obtained, whether the stored value is not a number, the item is missing or the lookup fails, should leave the stored value in place and not cut the rest of the report short.

The report describes a keyword mapping in two ways depending on where it sits. In the mapping tables, the keyword case builds an `ItemID` from the stored value, asks the repository for the item and uses its display name. In a header's subsection, the mapped-to row simply prints `header.Mapping.Value`, and the comment above it says outright that a keyword id is not resolved there. The information is the same kind in both places, so the difference is a gap in the header part and not a property of headers.

Take a header mapped to the keyword type with id 104, whose display name is, say, Invoice Number. Today the mapped-to row in that header's subsection reads 104. A parameter mapped to the same keyword type reads Invoice Number in its table. With the new lines both read Invoice Number, because both take their text from the same method.

The obvious shortcut is to copy the lookup from the table into the header branch. I don't want that, because the table's version is fragile in a way that matters more for headers. It calls `System.Convert.ToInt64` on the stored value, which throws on text that is not a number, and the exception travels up to the empty catch that ends the report. A header with such a value is harmless today, since it is only printed. Copying the lookup would turn a readable row into a report that stops before the header section.

So I put the lookup in one private method, `GetKeywordTypeLabelAsync`, which takes the configuration arguments and the stored value and always tries to give back something printable. It parses the value with `long.TryParse` and returns the stored value when that fails. Otherwise it does the same repository call as the table does now, returns the display name if an item comes back, and falls back to the stored value if none does.

The repository call itself can also fail. For the tables that already ends the report, but for headers it would be a new way to lose content that is reported without any lookup at present. Adding a name to one row should not put the section around it at risk. I therefore catch a failure inside the method and return the stored value. The file already treats the report as best effort and swallows exceptions, so a silent fallback fits, and it is narrower than the outer catch because only one label is affected.

I considered keeping the table strict and making only the header tolerant. That would need either two lookups or a switch on the shared method, and its only effect would be to keep a parameter table from appearing because one id is bad. I see no use in that, so the table gets the tolerant behaviour as well. This is a visible change and the request covers it: a keyword mapping in a table with a bad value now gives a row where it used to end the report.

With values: a parameter mapping of keyword type with the stored value abc makes `System.Convert.ToInt64` throw today, so that table never reaches the report and nothing after it does either. Under the new lines `long.TryParse` returns false, the label is abc, and the loop goes on to the next mapping. A run of twenty nines, which is too large for a 64-bit integer, behaves the same way: an overflow exception now, the digits themselves afterwards. For a plain valid id the table gives the same text as before, since the item type, the lookup and the display name call are unchanged.

One corner differs slightly in its path. `System.Convert.ToInt64` turns a null string into 0, so a table mapping without a value looks up id 0 today, whereas `long.TryParse` rejects null and the stored null goes straight back. Unless a keyword type with id 0 exists, which I think unlikely, the resulting cell is the same. Both calls use the current culture and accept surrounding spaces and a sign, so ordinary ids parse as before.

In the header branch only keyword mappings should go through the lookup. A constant of 104 is just the text 104, and resolving it to a keyword name would make the report wrong. The choice is therefore made on `header.Mapping.Type`, and every other type, including one the report has no type label for, still prints the stored value. The row's label and its place in the mapping section do not move.

Each keyword header now costs one repository lookup, awaited in turn, which is how the table already works. The number of headers on a web service call is probably small, so I don't add anything to share results between them. The report shows the display name alone and drops the id from the header row when a name is found, which matches what the tables do; showing both would create a third format for the same fact.

Several comments become false and have to follow. The overview at the top credits `CreateTableFromMappingListAsync` with the name lookup. The note above the outer try lists the id conversion and the repository lookup among the failures that end the report. The comments at the header row and in the table's keyword case describe the old difference and the old exception. No public signature changes, because the new method is private and `GetSettingItemsAsync` keeps its shape.

Tests should go through `GetSettingItemsAsync`, since that is what a caller uses. They should pin that a header mapped to a known keyword type shows its display name, and that a header constant with the same digits is printed untouched and causes no lookup. For the fallback, an unknown id, a value such as abc and a repository that throws should each leave the stored value in the header row, with the later tables still present. The same three cases belong on a parameter mapping, together with one valid id to show that the table's normal output is unchanged.

@@ -5,7 +5,9 @@
  * GetXmlNodeValue helpers, and through a UIConfig wrapper built over the same parsed document.
  * GetSettingItemsAsync drives the whole flow. It adds the WSDL, method and endpoint rows, then
  * optional authentication, proxy and SOAP header sections, and finally two mapping tables from
- * CreateTableFromMappingListAsync, which looks up keyword type display names in the repository.
+ * CreateTableFromMappingListAsync. Header mappings and mapping tables both get keyword type
+ * display names from GetKeywordTypeLabelAsync, which looks them up in the repository and falls
+ * back to the stored value.
  * Any exception during the build is swallowed, so the caller receives whatever items were added
  * before the failure.
  */
@@ -53,9 +55,9 @@
             var items = new List<ConfigReportSetting>();
 
             // The catch below is empty, so any failure stops the report at that point without
-            // signalling an error. This covers parsing, reading UIConfig, converting a keyword id
-            // or awaiting a repository lookup. A missing or malformed configuration therefore
-            // yields a partial or empty list.
+            // signalling an error. This covers parsing and reading UIConfig, but not looking up a
+            // keyword type name, which falls back to the stored value by itself. A missing or
+            // malformed configuration therefore yields a partial or empty list.
             try
             {
                 // The parsed document serves the XPath reads below and is also handed to UIConfig,
@@ -214,11 +216,14 @@
                                 break;
                         }
 
-                        // The raw mapping value is shown here. Unlike the return value and
-                        // parameter tables, a keyword id is not resolved to a display name.
+                        // As in the return value and parameter tables, a keyword id is shown by
+                        // its display name. Any other mapping type shows the stored value.
+                        var mappedTo = header.Mapping.Type == UIConfig.MappingType.Keyword
+                            ? await GetKeywordTypeLabelAsync(args, header.Mapping.Value)
+                            : header.Mapping.Value;
                         mapping.Items.Add(new ConfigReportSettingNameValuePair(
                             Localization.Strings.GetString("STR_OS_MAPPED_TO"),
-                            header.Mapping.Value));
+                            mappedTo));
                         headerSection2.Items.Add(mapping);
 
                         // The attribute table is added only when attributes exist, so no
@@ -322,21 +327,9 @@
                     switch (mappingInfo.Mapping.Type)
                     {
                         case UIConfig.MappingType.Keyword:
-                            // Convert.ToInt64 throws on a non-numeric value. That exception
-                            // propagates to GetSettingItemsAsync, where it is swallowed and ends
-                            // the report.
-                            var keywordTypeId = new ItemID(RepositoryItemType.KeywordType,
-                                System.Convert.ToInt64(mappingInfo.Mapping.Value));
-                            // The raw id text is the fallback label if the repository has no such
-                            // item.
-                            var keywordTypeName = mappingInfo.Mapping.Value;
-                            // A null result keeps the raw value as the label; otherwise the item's
-                            // display name replaces it.
-                            var keywordType = await args.Repository.TryGetRepositoryItemAsync<RepositoryItem>(keywordTypeId);
-                            if (keywordType != null)
-                            {
-                                keywordTypeName = await keywordType.GetDisplayNameAsync();
-                            }
+                            // An id without an obtainable name is shown as stored, so one bad
+                            // mapping does not cost the table or the rest of the report.
+                            var keywordTypeName = await GetKeywordTypeLabelAsync(args, mappingInfo.Mapping.Value);
                             if (requiresNameColumn)
                             {
                                 table.AddRow(mappingInfo.Name,  Localization.Strings.GetString("STR_OS_KEYWORD_TYPE"), keywordTypeName);
@@ -371,6 +364,40 @@
             }
 
             return table;
+        }
+
+        /// <summary>
+        /// Gets the text to report for a mapping to a keyword type.
+        /// </summary>
+        /// <param name="args">Configuration arguments</param>
+        /// <param name="storedValue">The mapping value from the configuration, normally a keyword type id.</param>
+        /// <returns>The keyword type's display name, or the stored value if no name can be obtained.</returns>
+        private async Task<string> GetKeywordTypeLabelAsync(
+            Meldanix.Common.Core.Workflow.Tasks.ConfigurationArgs args, string storedValue)
+        {
+            // A value that is not a number cannot be a keyword type id, so there is nothing to
+            // look up.
+            if (!long.TryParse(storedValue, out var keywordTypeNumber))
+            {
+                return storedValue;
+            }
+
+            try
+            {
+                var keywordTypeId = new ItemID(RepositoryItemType.KeywordType, keywordTypeNumber);
+                var keywordType = await args.Repository.TryGetRepositoryItemAsync<RepositoryItem>(keywordTypeId);
+                if (keywordType != null)
+                {
+                    return await keywordType.GetDisplayNameAsync();
+                }
+            }
+            catch
+            {
+                // The name only makes the report easier to read. A failed lookup costs this one
+                // label and must not end the report.
+            }
+
+            return storedValue;
         }
 
         /// <summary>
